When a ProTrac trend read fails, every cause ends in the same general error text. Support cannot tell whether the device never finished preparing the curve, reported no packets, kept sending the wrong packet number, or stopped answering. Packet number mismatches that recover, and refused attempts to move the packet pointer, leave no sign at all.

Please make these cases distinguishable in the application's trace output, with the failing step, the communication status and the packet position where there is one. The text shown to the user, the retry limits and the job's outcome must stay as they are.

The root of the problem is SetErrorStat. It moves state to doneError and sets lastError to dictionary text 3417, whatever went wrong. Nothing about the step or the reason survives the call, and because state is overwritten there, even a debugger attached afterwards no longer sees which step failed. For a device session that runs over many packets, that is very little to work with.

The loss hurts most where the job fails although the communication itself works. Preparation reported as not finished, an empty packet list and repeated packet number mismatches are judgements the job makes about an answer, so the communication status is presumably 0 in those cases. Recording only the status would therefore not separate them. Each of these places has to say in words why it gives up, and the central method has to accept that reason.

Two more events never reach SetErrorStat. A mismatch below the limit raises retryCount and sends the job to set the pointer again, without a sign that it happened. SetPacketPointer goes back to reading as soon as its packet is answered and never looks at the status of that answer. If the device refuses the pointer, the next read may well deliver the same wrong packet, and at the fourth mismatch the job fails with the actual cause hidden one step earlier.

I keep a parameterless SetErrorStat that passes on a general reason, and put the real work into an overload taking a string. Any caller with nothing to add beyond a failed access stays valid and still gains the step name and the status. Only the places that know something specific pass their own reason. Rewriting every caller would be noisier and would mostly repeat the same sentence.

The information goes to System.Diagnostics.Trace and not into lastError. Appending it to lastError is the tempting shortcut, but that text comes from the dictionary and is presumably translated, and English protocol detail does not belong in it. Reporting through the context object would probably reach the user as well. Trace needs no new dependency, and a listener can be attached wherever the output is wanted. It does depend on the TRACE symbol being set for the build, which is the usual project default but still has to be checked here.

Order matters inside the overload. The diagnostic line names the step through state, so it has to be written before state becomes doneError; otherwise every failure would claim to come from doneError. The same applies in SetPacketPointer, where I read the status and write the line before state changes to readCurveData.

The small writing method takes the status as a parameter instead of reading the commStatus field itself. The reason is SetPacketPointer: I don't want to store its answer in commStatus, because the present lines leave that field alone and something that reports results later may depend on it. A local variable carries the pointer status into the trace and the field keeps its value. A refused pointer is still followed by another read, exactly as today.

Take a curve of 4 packets where index 2 is expected and the device sends 3. Under the present lines retryCount goes from 0 to 1 and nothing is recorded. Under the new lines the trace gets "step readCurveData, status 0: expected packet index 2 but received 3 (4 packets, mismatch 1)", assuming the read was answered with status 0. If this continues, the fourth mismatch makes retryCount 4, which is greater than 3, so that mismatch is traced and followed by "job failed, too many packet number mismatches". The user sees text 3417 in both versions.

The failing read needs a little more care. It is reached either because waitForSensor declines to wait or because the time limit is over, and the present code merges the two. I include timeout.TimeOver in the reason, together with a count of how often the job has waited for the sensor. With index 5 of 7 packets and 12 waits, the reason reads "reading packet index 5 failed (7 packets), time limit exceeded: True, sensor waits so far: 12". A value of False there means waitForSensor ended the attempt. The limit could in theory expire between the two readings, but that only affects the wording.

I don't trace each sensor wait. That branch sets loop and asks again straight away, so a sluggish sensor could fill the output with identical lines. A counter carries the same information in a single line. It runs over the whole job and isn't reset per packet, which is why the text says "so far". Mismatches are different: they are capped by retryCount, so at most four lines can arise, and each one carries its own pair of numbers.

One side effect deserves attention: the failure branch now always reads timeout.TimeOver, whereas today the && skips it when waitForSensor returns false. The timeout is probably created before the first curve packet is requested, since a sensor wait would otherwise already fail on it, but this is worth confirming. The job itself is created through its constructor with the same arguments as before, so nothing changes for that caller.

A test should attach a trace listener and drive the job with a scripted device. It should pin down that a device reporting preparation as not finished, a zero packet count and a fourth mismatch each give a different reason and name the step that was active, not doneError. A single mismatch followed by the right packet should give one line and no failure. A refused pointer should be traced with its own status while reading resumes. In every failing case lastError should still equal dictionary text 3417.

@@ -588,7 +588,7 @@
 
 						// Leads to an error without retrying.
 						case 2:	// Trend Data Preparation not finished
-							SetErrorStat();
+							SetErrorStat( "device reports the trend data preparation as not finished");
 							return false;
 
 						// Unknown values are treated like active preparation and polled again.
@@ -678,7 +678,8 @@
 				}
 				else
 				{
-					SetErrorStat();
+					// packetCount is 0 here, so there is no curve to read.
+					SetErrorStat( "device reported no trend curve packets");
 					return false;
 				}
 				return false;
@@ -726,9 +727,15 @@
 					else
 					{
 						retryCount++;
+						// Mismatches that recover are traced too, as they point to an unstable
+						// connection.
+						WriteDiagnostics( commStatus, "expected packet index " + packetNo.ToString() +
+							" but received " + _packNumber.ToString() +
+							" (" + packetCount.ToString() + " packets, mismatch " + retryCount.ToString() + ")");
+
 						if( retryCount > 3)
 						{
-							SetErrorStat();
+							SetErrorStat( "too many packet number mismatches");
 							return false;
 						}
 
@@ -743,13 +750,18 @@
 				}
 				else if( waitForSensor( comm, 1) && !timeout.TimeOver)
 				{
+					// Only counted, because a trace line per wait could flood the output.
+					sensorWaitCount++;
 					StateInitialized = false;
 					loop = true;
 					return true;
 				}
 				else
 				{
-					SetErrorStat();
+					// Without an exceeded time limit, it was waitForSensor that ended the attempt.
+					SetErrorStat( "reading packet index " + packetNo.ToString() +
+						" failed (" + packetCount.ToString() + " packets), time limit exceeded: " +
+						timeout.TimeOver.ToString() + ", sensor waits so far: " + sensorWaitCount.ToString());
 					return false;
 				}
 			}
@@ -775,6 +787,13 @@
 			}
 			else if( comm.PollAsync())
 			{
+				// A refused pointer does not stop the read, but it explains mismatches that
+				// follow. commStatus is left alone on purpose.
+				int pointerStatus = comm.GetCommStatus();
+
+				if( pointerStatus != 0)
+					WriteDiagnostics( pointerStatus, "device refused packet pointer " + packetNo.ToString());
+
 				state = States.readCurveData;
 				StateInitialized = false;
 				loop = true;
@@ -1108,10 +1127,40 @@
 		}
 
 		/// <summary>
-		/// Sets the error state.
+		/// Counts over the whole job how often the curve read had to wait for the sensor. Used for
+		/// diagnostics only.
+		/// </summary>
+		int sensorWaitCount;
+
+		/// <summary>
+		/// Writes one line with the current step and a communication status to the trace output.
+		/// </summary>
+		/// <param name="status">Communication status the line refers to</param>
+		/// <param name="text">Description of the event</param>
+		void WriteDiagnostics( int status, string text)
+		{
+			System.Diagnostics.Trace.WriteLine( "step " + state.ToString() +
+				", status " + status.ToString() + ": " + text, "CommJobDeviceTrendProTrac");
+		}
+
+		/// <summary>
+		/// Sets the error state when there is no more to say than that the access failed.
 		/// </summary>
 		void SetErrorStat()
 		{
+			SetErrorStat( "device access failed");
+		}
+
+		/// <summary>
+		/// Sets the error state and traces the reason. The user gets the same general text for
+		/// every reason.
+		/// </summary>
+		/// <param name="reason">Cause of the failure, for the trace output only</param>
+		void SetErrorStat( string reason)
+		{
+			// Must come first, because the trace line names the step that is still in state.
+			WriteDiagnostics( commStatus, "job failed, " + reason);
+
 			// Does not set loop or commStatus. The doneError state is processed on the next doJob
 			// call.
 			state = States.doneError;
